When a player starts a boss quest and several rooms for it still have space, the game joins whichever comes first in the list, even if another room needs only one more player. Groups that are nearly complete keep waiting while emptier ones get topped up. Automatic joining should favour the room closest to full, keep list order between equals, and still never pick a full room.

CreatePvpRoomStart walks _roomInfoS in order and stops at the first entry whose mission_no equals the quest_id of m_questElement and whose current_join is below maximum_join. That entry goes into m_roomInfo and the break ends the search. The check for space is right, but list order alone decides between rooms that both have space. With rooms at 1/4 and then 3/4 for the same quest, the player is placed in the 1/4 room, making it 2/4, while the group that needed one more person stays at 3/4.

The loop therefore has to look at every entry and remember the best candidate. I measure closeness to full by free places, maximum_join minus current_join, rather than by current_join alone. The two agree when every room has the same maximum, but nothing in the loop promises that: between 2/4 and 1/2, the second has fewer players yet needs only one more, so it should win. Sorting the array first would also work, but it does more than finding one minimum needs, and I would have to take care that equal rooms keep their order. A small comparison helper beside the method keeps the nested conditions readable.

The candidate belongs in a local nullable, not in m_roomInfo itself. Today the field is written only when a room matches, so any value it held beforehand survives a search that finds nothing. Comparing directly against the field would let such an earlier value compete with the fresh list, and could even beat a room that is really open. With a local that starts at null, only rooms from this response are compared, and the field is assigned only if one was found, so the case with no match behaves as it does now.

For the 1/4 and 3/4 pair, the new loop first keeps 1/4 with three places free, then replaces it with 3/4, which has one. For 4/4, 2/4, 2/4 the full room is skipped as before and the first 2/4 is kept, because the comparison is strict and an equal room does not displace it. The subtraction runs only on rooms that already passed the space check, so both differences are at least one. A single open room gives the same choice as today, and so does a list with no room for this quest.

One cost is that a room with one free place is likelier to fill between the list response and the join. That race already exists for any room, and the server probably refuses a late join, though that still has to be checked. A test should pin down the 1/4 then 3/4 order and its reverse, the tie, rooms with different maximums, a fuller room belonging to another quest, and an earlier m_roomInfo value when nothing matches. The comment saying the first matching room wins and the method summary both need to describe the new preference.

@@ -126,8 +126,19 @@
 
 
     /// <summary>
-    /// Shows a connect dialog and stops any running auto guide. It then joins an open room for this
-    /// quest, or else creates a world boss map.
+    /// True when _room needs fewer players than _other to become full. Both rooms must still have
+    /// space.
+    /// </summary>
+    static bool IsCloserToFull(PvpRoomInfo _room, PvpRoomInfo _other)
+    {
+        return _room.maximum_join - _room.current_join < _other.maximum_join - _other.current_join;
+    }
+
+
+
+    /// <summary>
+    /// Shows a connect dialog and stops any running auto guide. It then joins the open room for this
+    /// quest that is closest to full, or else creates a world boss map.
     /// </summary>
     IEnumerator<object> CreatePvpRoomStart(object _coMono)
     {
@@ -154,8 +165,11 @@
         {
             if (0 < _roomInfoS.Length)
             {
-                // The first matching room wins: for rooms at 4/4 then 2/4 for this quest, the 4/4
-                // one is skipped and the 2/4 one is chosen.
+                // The open room with the fewest free places wins: for rooms at 4/4, 1/4 and 3/4 for
+                // this quest, the 4/4 one is skipped and the 3/4 one is chosen. The earlier room is
+                // kept on a tie.
+                PvpRoomInfo? bestRoom = null;
+
                 for (int index = 0; index < _roomInfoS.Length; index++)
                 {
                     var info = _roomInfoS[index];
@@ -165,11 +179,19 @@
                         // クエストの対象モンスター数と参加人数がまだ空いているかチェック
                         if (info.current_join < info.maximum_join)
                         {
-                            m_roomInfo = info;
-
-                            break;
+                            if (bestRoom.HasValue == false
+                                || IsCloserToFull(info, bestRoom.Value))
+                            {
+                                bestRoom = info;
+                            }
                         }
                     }
+                }
+
+                // m_roomInfo is left as it was when no room matches.
+                if (bestRoom.HasValue == true)
+                {
+                    m_roomInfo = bestRoom;
                 }
             }
         }
